The trigger lookup for a DB2 for z/OS table can only return every trigger on that table. A caller who wants to know what runs before an update, for example, has to fetch the full list and sort through it by hand. Let a caller ask for a table's triggers by activation time (before, after, instead of), by event (insert, delete, update), or by both, leaving either one open. A time or event code that DB2 does not use should be rejected, not answered with an empty list. The existing table lookup must keep its results and its errors.

GetDbObjectDetails takes a table owner and a table name, checks them, and builds a where clause on TBOWNER and TBNAME. It hands that clause to CreateCatalogQuery and the resulting text to GetSQLCommand. The only conditions in the clause are the two about the table, so the command always covers every trigger on it. That is the right answer for a tree of triggers, but too broad for a question such as which triggers run before an update.

The catalog already holds what is needed to answer the narrower question. SYSIBM.SYSTRIGGERS stores the activation time in TRIGTIME and the event in TRIGEVENT, each as a one-letter code. The time codes are B, A and I for before, after and instead of, and the event codes are I, D and U for insert, delete and update. The need is therefore only for two more conditions in the where clause. The SELECT itself can stay as it is.

One way would be a pair of settable filter properties on TriggerZ that GetDbObjectDetails reads. I reject that because the connection classes assign a TriggerZ to triggerObjectProvider, so one instance probably serves many tables. A filter set for one lookup would then silently narrow the next one. Passing the time and event as arguments keeps each call independent of the one before it.

Changing GetDbObjectDetails itself is no option either. It is an override, so its signature is fixed by the base class, and TriggerZv10 overrides it again. I add a separate public method, GetTriggerDetailsByActivation, which takes the same two table arguments followed by triggerTime and triggerEvent. I make it virtual so that the version 10 class can supply its own form if its catalog query differs.

Both methods need the same check on the table names and the same two conditions. Copying them would leave two versions of the quoting and of the clause text to keep in step. I move the existing code into a private helper, CreateTableFilter, which returns the where clause. GetDbObjectDetails then shrinks to a single statement that passes the helper's result on to CreateCatalogQuery and GetSQLCommand.

The helper has to preserve the present failure exactly. Today a null or empty name writes "ArgumentException: GetDbObjectDetails" to the trace and throws an ArgumentException whose message is "GetDbObjectDetails". If the helper kept that fixed text, a failure in the new method would name the wrong method. I therefore pass the caller's name in as callerName and build both texts from it, which gives GetDbObjectDetails the same two strings as before.

The activation conditions come from a second helper, CreateActivationFilter. It receives the column name, the code asked for and the codes that column can hold. A null code yields an empty string, so the caller can leave either condition open by passing null. Any other accepted code yields a condition that starts with " and ", which can follow the table filter directly because that filter already opens with the where keyword.

Take owner PAY and table STAFF. Today GetDbObjectDetails builds the clause " where TBOWNER =  'PAY'and TBNAME = 'STAFF'", and it still builds exactly that, including the double space after the first equals sign and the missing space before "and". Tidying that spacing would change the statement text for no benefit, since the closing quote already separates the tokens, so I leave it alone.

With the new method, the same table with time "B" and event "U" gives that clause followed by " and TRIGTIME = 'B' and TRIGEVENT = 'U'". Passing null for the time and "U" for the event leaves only the TRIGEVENT condition. Passing null for both gives the plain table clause, so the new method then asks for the same rows as GetDbObjectDetails does in this class.

A code outside the known set needs a decision. A lower-case "b" or a full word like "BEFORE" would be valid SQL but would match no row, and the caller would read the empty result as a table without such triggers. I reject it with an ArgumentException whose message names the method and the column, and trace it first as the name check does. An empty string is rejected too, because only null means that the condition is left open.

The letter I is worth care, because it means instead of in TRIGTIME and insert in TRIGEVENT. Two bare letters in a call are easy to swap or misread. I add public constants for the six codes, named after the column they belong to, such as TriggerTimeInsteadOf and TriggerEventInsert. Plain strings suit this better than an enum, because a caller can also hand back a code it has read from the catalog without converting it.

The checks run in a fixed order: the table names first, then the time, then the event. A call with an empty table name and a bad time code therefore reports the table name problem. No command is created in any of these cases, because GetSQLCommand is reached only after the whole clause has been built.

Two comments need attention. The parameter comment on CreateCatalogQuery says the clause is passed in by a cursor from the Trigger node, which does not fit a clause that comes from the two helpers, so I describe where it now comes from. The header comment at the top also gets a sentence on the new lookup. What still has to be checked is TriggerZv10: it inherits the new method with this class's query, which probably suits it but may lack something its own override of GetDbObjectDetails adds. Code that holds the provider as the base type will also need a TriggerZ reference to reach the method.

A test should pin the exact clause from GetDbObjectDetails for PAY and STAFF, and the unchanged exception message for a null or empty name. For the new method it should cover both codes given, each one alone, and both null. It should also confirm that "b", an empty string, and an event code such as "U" passed as the time each throw. An owner such as O'NEIL should still appear as 'O''NEIL' in both lookups, since both now share the same helper.

@@ -3,6 +3,8 @@
  * on top of the shared trigger base class. GetDbObjectDetails checks the table owner and name,
  * escapes them into a where clause, and has CreateCatalogQuery wrap it in a SELECT on
  * SYSIBM.SYSTRIGGERS before the inherited GetSQLCommand turns the text into a command.
+ * GetTriggerDetailsByActivation does the same, but can narrow the triggers to one activation
+ * time, one event, or both.
  * CreateUIParamPropertyInst supplies the TriggerPropertiesZ panel, and setCurrentSchemaSQL reads
  * its statement prefix from the connection kept at construction.
  */
@@ -21,6 +23,24 @@
 		/// does in a ADO.NET Data Provider VS .NET VSConnection implementation.</summary>
 		private VSConnection dw;
 
+		/// <summary>TRIGTIME code of a trigger that runs before the event.</summary>
+		public const string TriggerTimeBefore = "B";
+
+		/// <summary>TRIGTIME code of a trigger that runs after the event.</summary>
+		public const string TriggerTimeAfter = "A";
+
+		/// <summary>TRIGTIME code of a trigger that runs instead of the event.</summary>
+		public const string TriggerTimeInsteadOf = "I";
+
+		/// <summary>TRIGEVENT code of a trigger that an insert fires.</summary>
+		public const string TriggerEventInsert = "I";
+
+		/// <summary>TRIGEVENT code of a trigger that a delete fires.</summary>
+		public const string TriggerEventDelete = "D";
+
+		/// <summary>TRIGEVENT code of a trigger that an update fires.</summary>
+		public const string TriggerEventUpdate = "U";
+
 		/// <summary>
 		/// Refer to ibm.data.tools.provider.db2.common.TriggerDB2.cs.
 		/// </summary>
@@ -48,6 +68,22 @@
 		public override VSCommand GetDbObjectDetails(
 			string schemaName, string uniqueName)
 		{
+			// The filter is on the owning table, so the command returns every trigger on that
+			// table.
+			return GetSQLCommand(CreateCatalogQuery(
+				CreateTableFilter(schemaName, uniqueName, "GetDbObjectDetails")));
+		}
+
+		/// <summary>
+		/// Checks the owner and name of a table and builds the where clause for its triggers.
+		/// </summary>
+		/// <param name="schemaName">Owner of the table.</param>
+		/// <param name="uniqueName">Name of the table.</param>
+		/// <param name="callerName">Method to name in the trace and the exception.</param>
+		/// <returns>The where clause, starting with a space and the keyword.</returns>
+		private static string CreateTableFilter(
+			string schemaName, string uniqueName, string callerName)
+		{
 			// Only null or zero-length names are rejected; a name of spaces passes. The failure is
 			// traced before the exception is thrown.
 			if ((schemaName == null) || (schemaName.Length == 0) 
@@ -56,8 +92,8 @@
 				IBM.Data.Tools.Utilities.Common.VSTrace.WriteLineIf(
 					IBM.Data.Tools.Utilities.Common.VSTrace.GetTraceSwitch(
 					IBM.Data.Tools.Utilities.Common.VSComponent.PROVIDERBASE).TraceError,
-					"ArgumentException: GetDbObjectDetails");
-				throw new ArgumentException("GetDbObjectDetails");
+					"ArgumentException: " + callerName);
+				throw new ArgumentException(callerName);
 			}
 
 			// Doubling each single quote keeps a name inside its SQL literal, so O'NEIL becomes
@@ -66,16 +102,64 @@
 				" where TBOWNER =  '" + schemaName.Replace("'", "''") +
 				"'and TBNAME = '" + uniqueName.Replace("'", "''") + "'";
 
-			// The filter is on the owning table, so the command returns every trigger on that
-			// table.
+			return whereCausestr;
+		}
+
+		/// <summary>
+		/// Gets the triggers of a table that have the given activation time and event.
+		/// </summary>
+		/// <param name="schemaName">Owner of the table.</param>
+		/// <param name="uniqueName">Name of the table.</param>
+		/// <param name="triggerTime">One of the TriggerTime codes, or null for any time.</param>
+		/// <param name="triggerEvent">One of the TriggerEvent codes, or null for any event.</param>
+		/// <returns>The command that selects the matching triggers.</returns>
+		public virtual VSCommand GetTriggerDetailsByActivation(
+			string schemaName, string uniqueName, string triggerTime, string triggerEvent)
+		{
+			string whereCausestr =
+				CreateTableFilter(schemaName, uniqueName, "GetTriggerDetailsByActivation")
+				+ CreateActivationFilter("TRIGTIME", triggerTime,
+					TriggerTimeBefore, TriggerTimeAfter, TriggerTimeInsteadOf)
+				+ CreateActivationFilter("TRIGEVENT", triggerEvent,
+					TriggerEventInsert, TriggerEventDelete, TriggerEventUpdate);
+
 			return GetSQLCommand(CreateCatalogQuery(whereCausestr));
 		}
 
 		/// <summary>
+		/// Builds the condition on one activation column, to follow the table filter.
+		/// </summary>
+		/// <param name="columnName">TRIGTIME or TRIGEVENT.</param>
+		/// <param name="code">Code to select, or null for no condition.</param>
+		/// <param name="knownCodes">Codes that the column can hold.</param>
+		/// <returns>The condition, or an empty string when code is null.</returns>
+		private static string CreateActivationFilter(
+			string columnName, string code, params string[] knownCodes)
+		{
+			if (code == null)
+			{
+				return "";
+			}
+
+			// An unknown code would match no row and look like a table without such triggers.
+			if (Array.IndexOf(knownCodes, code) < 0)
+			{
+				string message = "GetTriggerDetailsByActivation " + columnName;
+				IBM.Data.Tools.Utilities.Common.VSTrace.WriteLineIf(
+					IBM.Data.Tools.Utilities.Common.VSTrace.GetTraceSwitch(
+					IBM.Data.Tools.Utilities.Common.VSComponent.PROVIDERBASE).TraceError,
+					"ArgumentException: " + message);
+				throw new ArgumentException(message);
+			}
+
+			return " and " + columnName + " = '" + code + "'";
+		}
+
+		/// <summary>
 		/// CatalogQuery to IQI the trigger details.
 		/// </summary>
-		/// <param name="whereCausestr">Where Cause str passed in by the IQI
-		/// cursor from the Trigger node.</param>
+		/// <param name="whereCausestr">Where Cause str from CreateTableFilter,
+		/// followed by any conditions from CreateActivationFilter.</param>
 		/// <returns>The Constructed CatalogQuery.</returns>
 		private string CreateCatalogQuery(string whereCausestr)
 		{
